Pressing Start while the start screen is still opening does nothing, so an eager player has to press again. Pressing it while the collection is opening cuts into that transition, and pressing it again while closing from the collection starts finishing over. An early press should be kept and acted on once the screen or collection is open, and presses made during closing should be ignored.

OnPressStart decides purely from m_state. None and ChangeToOpen break out without leaving any trace, so a press during the opening animation is lost. ChangeToOpenCollection and ChangeToFinishFromCollection are not named in the switch at all, so both land in default, the branch that starts finishing. For the first, finishing begins halfway through a transition, probably without the closing animation that the settled states get. For the second, a repeated press begins finishing again, which probably commits the boosters a second time.

What is needed is one remembered press. I add a bool, m_startPending, that OnPressStart sets during the opening transitions. Update checks it and, once m_state is Open or OpenCollection, clears it and calls OnPressStart again. The held press then takes exactly the route a fresh press would, with no second copy of the finishing logic. ChangeToFinishFromCollection joins the ignored states, because a press there has nothing left to ask for.

QueueState looks tempting, but it works on a countdown and I would have to guess how long the clip still has to run. It also holds a single slot, so it could overwrite another queued state. Acting directly in the animation callback is possible too, but finishing would then start inside the callback that ends the opening clip, and a duplicate callback from that clip could be taken for the end of the closing one. Waiting for Update costs about a frame and avoids that. The new check sits outside the timer block, so it runs whether or not a queued state is counting down.

None needs care. It means the screen has not been opened, but the menu reset on Start probably also puts m_state back to None after Open has already begun the opening clip. Testing only for ChangeToOpen could therefore miss the very case I want. The value of m_animNextState tells the two apart: it holds the state to enter when the running clip ends, and None when no clip is awaited. So the press is kept only when m_animNextState is not None, and a press before the screen is opened is still dropped. Several early presses merely set the same flag, so they count as one.

Take a press with m_state at ChangeToOpen and m_animNextState at Open. Today it breaks out and the screen then sits in Open waiting; with the flag, the first Update that sees Open starts finishing. With m_state at ChangeToFinishFromCollection, a press today goes to default, and afterwards it does nothing. A test should pin down both of these, plus a press in None with m_animNextState at None leaving the flag false, and a press in ChangeToOpenCollection taking effect only after OpenCollection is reached. A press in Open or OpenCollection must still act at once.

@@ -64,6 +64,12 @@
 		private EState m_animNextState = EState.None;
 
 		/// <summary>
+		/// Set when Start is pressed during an opening transition; Update acts on it once the
+		/// screen or the collection is open.
+		/// </summary>
+		private bool m_startPending = false;
+
+		/// <summary>
 		/// Indexed by selection slot position with length MaxSlots; entries past the created slots
 		/// stay null.
 		/// </summary>
@@ -131,6 +137,14 @@
 				{
 					State = m_nextState;
 				}
+			}
+
+			// A press made while opening is replayed here rather than in OnFinishAnimation, so the
+			// closing clip never starts inside the callback of the opening one.
+			if( m_startPending && (m_state == EState.Open || m_state == EState.OpenCollection) )
+			{
+				m_startPending = false;
+				OnPressStart();
 			}
 		}
 
@@ -437,12 +451,18 @@
 		
 		public void OnPressStart()
 		{
-			// Start is ignored before the screen has opened and once finishing has begun; from the
-			// open or collection states it starts finishing.
+			// From the open or collection states Start begins finishing. During an opening
+			// transition the press is kept for Update, and once finishing has begun it is ignored.
 			switch( m_state )
 			{
 				case EState.None:
 				case EState.ChangeToOpen:
+				case EState.ChangeToOpenCollection:
+					// ResetMenu can put m_state back to None while the opening clip runs, so the
+					// awaited state tells whether a transition is in progress.
+					m_startPending = m_animNextState != EState.None;
+					break;
+				case EState.ChangeToFinishFromCollection:
 				case EState.ChangeToFinish:
 				case EState.Finish:
 					break;
